The debug time gui offers only a slider, so picking an exact time of day is guesswork: each pixel covers several minutes in a normal-sized view. Comparing lighting at fixed times, or nudging the clock slightly, takes repeated dragging.

Please add clickable controls below the slider for moving back and forward by an hour or a small configurable number of minutes, wrapping at midnight, and for jumping to a configurable set of full hours. They should appear by default wherever the slider is drawn, be possible to hide, and count as a change just as a slider move does.

DrawDebugGui today has a single input, a horizontal slider from 0 to 1 whose rectangle is Screen.width minus 120 pixels wide. It reads the current time through Castle.GetNormalizedTimeWithoutDays, hands that to the slider, and stores the result with Castle.SetNormalizedTime if it differs. The label beside it prints the hour and minute, so the user sees precisely which minute was hit but has no precise way to choose one.

The arithmetic explains the awkwardness. In a view 800 pixels wide the slider gets 680 pixels, and a day has 1440 minutes, so one pixel is worth more than two minutes at best. Some minutes cannot be reached by dragging at all, and going back to the same minute twice is a matter of luck. In a narrower view it gets worse. For judging light or fog at a known hour, which is probably what this gui is for, that is the wrong kind of control to have alone.

What helps is a row of buttons: an hour back, a small step back, a small step forward, an hour forward, then jumps to chosen full hours. The small step is a StepMinutes field with a default of 10 and a Range of 1 to 59, since a full hour already has its own buttons. The jumps come from a PresetHours array that starts as 0, 6, 12 and 18. Both are public fields like the existing switches, so they can be changed in the inspector, and ShowTimeButtons hides the whole row for anyone who wants only the slider.

I considered making the slider snap to whole steps instead. That would change what an existing drag does and take away the smooth sweep through the day, which is the thing the slider is good at. A text field for typing a time is another option, but it needs parsing, half-typed state and a rule for invalid input, and it is slower than one click for the common times. Buttons sit beside the slider and leave its behaviour as it is.

The new DrawTimeButtons method follows the same convention as the slider: it takes a normalized time and returns it unchanged unless a button is pressed. DrawDebugGui can therefore pass val through it and keep the existing comparison against normalizedTime as the one decision about storing and returning true. OnGUI already reacts to that return value by calling Castle.UpdateNormalizedTime and TimeController.UpdateTimeAnimation, so a click refreshes the scene along the same path as a drag. Any other caller of DrawDebugGui gets the same signature and the same meaning, although it also gets the extra row by default.

Take 14:37 as an example. That is minute 877, or about 0.6090. At present, reaching 14:47 means dragging and watching the label, and the pixel grid may skip it. With the new row, the forward step of ten takes the floor of the normalized time in minutes, 877, adds 10, and returns 887.1 divided by 1440, about 0.6160, which lies inside the minute 14:47. Pressing the 12:00 button returns 720.1 divided by 1440, about 0.50007, wherever the clock stood before.

The extra tenth of a minute in those numbers is deliberate. A value such as 420 divided by 1440 has no exact float representation, so a later conversion that truncates could land a hair below seven o'clock and show 6:59. Worse, the next step would start from the wrong minute. Aiming six seconds past the full minute keeps the value well inside it whether the conversion truncates or rounds, and six seconds should make no visible difference to the lighting. The same offset makes repeated steps stable, because flooring 420.1 gives 420 again.

Midnight needs care in both directions. From 23:55, minute 1435, stepping forward ten gives 1445, which wraps to 5 and so to 0:05. From 0:30, an hour back gives minus 30, and since the C# remainder keeps the sign, MinutesToNormalizedTime adds a full day before taking the remainder again, giving 1410, or 23:30. The slider's far right end, exactly 1, counts as minute 1440 and steps forward to 0:10. The result is always below 1. A preset of 24 wraps to midnight too, although its button is labelled 24:00.

Wrapping stays within the day, because the time being read already leaves the days out. What Castle.SetNormalizedTime does with a day count is its own business, and the slider already hands it the same kind of value, so the buttons add no new case there. The conversion does assume that 0 to 1 spans 24 hours of 60 minutes. The method name and the hour and minute label suggest this strongly, but it should still be checked against Castle.

Placement matters more than it seems. The slider's rectangle starts at 20 and is 30 high, so it reaches down to 50, and it takes mouse presses anywhere inside that rectangle, not only on the thin bar. A row placed tight under the bar would lose clicks to it, which is why the buttons start at 54. They share the slider's left edge at 100 and its width. With the default eight buttons and an 800 pixel view each is 50 wide with a gap of 4; at 320 pixels the slots shrink to 25, which clips the captions but keeps every button on screen.

Immediate mode gui adds one more constraint: the same controls should be drawn on every event, or their ids shift between mouse down and mouse up and clicks go missing. So the buttons are separate statements rather than an else chain or a short-circuited expression, and DrawNextButton moves the rectangle along whether or not the button is pressed.

Several comments would become false and need rewording. The class summary and the comments in OnGUI speak only of the slider, and the remark in DrawDebugGui says that only the slider value decides the return value. I also want the return value documented on DrawDebugGui itself, since it now covers two kinds of input.

A test would mostly pin down MinutesToNormalizedTime: minute 1445 and minute 5 must give the same value, minus 30 must equal 1410, and flooring the result times 1440 must give back every minute from 0 to 1439. By hand I would check that a click moves the label by exactly the chosen step, that pressing a preset twice without time advancing reports a change only the first time, that a drag near the slider's lower edge never presses a button, and that switching ShowTimeButtons off leaves just the slider and label.

@@ -1,13 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode too, so the slider and time updates work without entering play.
+/// Runs in edit mode too, so the slider, time buttons and time updates work without entering play.
 /// </summary>
 [ExecuteInEditMode]
 public class EditorTimeGui : MonoBehaviour {
   public bool EnableEditorUpdate = true;
   public bool ShowInPlayMode;
   public bool ShowInSceneView;
+  public bool ShowTimeButtons = true;
+
+  /// <summary>
+  /// Minutes moved by the small step buttons. The large step buttons always move one hour.
+  /// </summary>
+  [Range(1, 59)]
+  public int StepMinutes = 10;
+
+  /// <summary>
+  /// Full hours offered as jump buttons, in the order they are drawn.
+  /// </summary>
+  public int[] PresetHours = { 0, 6, 12, 18 };
+
+  private const int MinutesPerHour = 60;
+  private const int MinutesPerDay = 24 * MinutesPerHour;
+  private const int StepButtonCount = 4;
+  private const float MaxButtonWidth = 50f;
+  private const float ButtonGap = 4f;
 
   private TimeController _timeController;
   private SunMovement _sunMovement;
@@ -85,11 +103,11 @@
   /// Updates the gui.
   /// </summary>
   void OnGUI() {
-    // In the editor the slider always shows; during play only when ShowInPlayMode is set.
+    // In the editor the gui always shows; during play only when ShowInPlayMode is set.
     if (!Application.isPlaying || ShowInPlayMode) {
       if (DrawDebugGui()) {
-        // Time is refreshed only when the slider moved, so the animation is not re-evaluated every
-        // GUI event.
+        // Time is refreshed only when the slider moved or a time button was pressed, so the
+        // animation is not re-evaluated every GUI event.
         Castle.UpdateNormalizedTime();
         TimeController.UpdateTimeAnimation();
       }
@@ -99,12 +117,17 @@
   /// <summary>
   /// Draws the gui. Should only get a constant call while in playmode or it is required to redraw the gui to reflect the changes made on the <see cref="TimeController"/>.
   /// </summary>
+  /// <returns>True when the slider or one of the time buttons changed the time.</returns>
   public bool DrawDebugGui() {
     var didChange = false;
     var normalizedTime = Castle.GetNormalizedTimeWithoutDays();
     var val = GUI.HorizontalSlider(new Rect(100, 20, Screen.width - 120, 30), normalizedTime, 0f, 1f);
-    // The change is stored only when the slider value differs, which is what decides the return
-    // value.
+    if (ShowTimeButtons) {
+      val = DrawTimeButtons(val);
+    }
+
+    // The change is stored only when the slider or a button gave a different value, which is what
+    // decides the return value.
     if (val != normalizedTime) {
       Castle.SetNormalizedTime(val);
       didChange = true;
@@ -113,6 +136,59 @@
     // Minutes below ten get a leading zero, so 7 shows as "07".
     GUI.Label(new Rect(20, 16, 90, 30), "Time: " + Castle.Hour + ":" + (Castle.Minute > 9 ? string.Empty : "0") + Castle.Minute);
     return didChange;
+  }
+
+  /// <summary>
+  /// Draws the step and preset buttons in a row below the slider. Returns the given time unless a
+  /// button was pressed.
+  /// </summary>
+  float DrawTimeButtons(float normalizedTime) {
+    // The row shares the slider's left edge and width, and starts below the slider's rect because
+    // that takes every click inside it. Buttons shrink when the view is too narrow.
+    var slotWidth = Mathf.Min(MaxButtonWidth + ButtonGap, (Screen.width - 120f) / (StepButtonCount + PresetHours.Length));
+    var rect = new Rect(100, 54, slotWidth - ButtonGap, 20);
+    var minutes = Mathf.FloorToInt(normalizedTime * MinutesPerDay);
+    var result = normalizedTime;
+
+    // Every button is drawn on every GUI event, so the control ids stay the same.
+    if (DrawNextButton(ref rect, "-1h")) {
+      result = MinutesToNormalizedTime(minutes - MinutesPerHour);
+    }
+    if (DrawNextButton(ref rect, "-" + StepMinutes + "m")) {
+      result = MinutesToNormalizedTime(minutes - StepMinutes);
+    }
+    if (DrawNextButton(ref rect, "+" + StepMinutes + "m")) {
+      result = MinutesToNormalizedTime(minutes + StepMinutes);
+    }
+    if (DrawNextButton(ref rect, "+1h")) {
+      result = MinutesToNormalizedTime(minutes + MinutesPerHour);
+    }
+    for (var i = 0; i < PresetHours.Length; i++) {
+      if (DrawNextButton(ref rect, PresetHours[i] + ":00")) {
+        result = MinutesToNormalizedTime(PresetHours[i] * MinutesPerHour);
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Draws one button and moves the rect on to the next place in the row.
+  /// </summary>
+  static bool DrawNextButton(ref Rect rect, string text) {
+    var pressed = GUI.Button(rect, text);
+    rect.x += rect.width + ButtonGap;
+    return pressed;
+  }
+
+  /// <summary>
+  /// Converts minutes since midnight to normalized time, wrapping around at midnight.
+  /// </summary>
+  static float MinutesToNormalizedTime(int minutes) {
+    var wrapped = (minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+    // Aims a tenth of a minute past the full minute, so float rounding cannot fall into the
+    // minute before.
+    return (wrapped + 0.1f) / MinutesPerDay;
   }
 
   void Update() {
